The level picker tells the player very little about where they are in the list. The previous and next arrows only show whether there is another page in that direction, not which level out of how many is on screen. We want an optional text counter such as "3 / 8" that follows the current level and the number of levels. Screens that don't set one up must behave as they do now.

Today the feedback about position comes from the two arrows and the tiles' own labels, which `Start` numbers by position. The previous one is active when `currentLevel > 0`, the next one when `currentLevel < levels.Count - 1`. With eight levels, index 2 and index 5 therefore look the same as far as the arrows go: both are on, and nothing says how many levels exist. Both numbers are already at hand where the arrows are set, and the count just never reaches the player as text.

That spot is also the right place to refresh a counter. The arrows depend on the same two values, the index and `levels.Count`, so whenever they need recomputing the counter does too. Swipes and newly added levels probably pass through here as well, because the arrows would otherwise go stale. The alternative is a watched value polled each frame, but that would need a remembered copy of both the index and the count, and could lag behind the arrows. I also don't want to append the numbers to the title, since `titleText` is its own label and other code may set its wording.

The counter is a new serialized `Text` beside `titleText`, and it has to be optional. Existing scenes and prefabs have nothing assigned there, so an unassigned reference must simply mean no counter; otherwise every change of level would throw. Nothing changes in the arguments or the arrows, so code that sets the current level from outside keeps getting what it gets now. The text is only digits and a slash, so it needs no localized string.

Three inputs need care. The index is zero-based, so the shown number is one higher: index 2 of 8 gives two active arrows today, and will also give "3 / 8". With no levels at all, the plain formula would read "1 / 0", so I clear the text instead. An index at or past the end is possible too. The arrow comparison accepts it without complaint, and callers pass in a level number that might equal the count once everything is finished, though that still has to be checked. Index 8 of 8 would read "9 / 8", so I keep the number between 1 and the count, which gives "8 / 8". The arrows are unaffected: for that index the previous one is on and the next one is off, as before.

A test should pin down the text for the first, a middle and the last index, an index equal to the count, and an empty list. It should also add a level while the index stays put and expect the total to grow, and it should set a level with no counter assigned and expect no exception and the same arrow states. The label itself still has to be placed and assigned in the scene or prefab before players see anything.

@@ -46,6 +46,13 @@
         [SerializeField]
         private Text titleText;
 
+        /// <summary>
+        /// Optional. Shows the current level out of all levels, for example "3 / 8". When nothing
+        /// is assigned in the inspector, there is no counter.
+        /// </summary>
+        [SerializeField]
+        private Text levelCounterText;
+
         [SerializeField]
         private AudioClip changeLevelSound;
 
@@ -207,6 +214,29 @@
             horizontalScrollSnap.PrevButton.SetActive(currentLevel > 0);
             // With no levels, Count - 1 is -1, so the next arrow stays hidden.
             horizontalScrollSnap.NextButton.SetActive(currentLevel < levels.Count - 1);
+
+            ShowLevelCounter(currentLevel);
+        }
+
+        /// <summary>
+        /// Writes the 1-based position and the number of levels to the counter, if there is one.
+        /// </summary>
+        private void ShowLevelCounter(int levelIndex) {
+            if (!levelCounterText) {
+                return;
+            }
+
+            // With no levels there is no position to show, so the text is cleared.
+            if (levels.Count == 0) {
+                levelCounterText.text = string.Empty;
+                return;
+            }
+
+            // An index past the last level counts as the last one: index 8 of 8 levels gives
+            // "8 / 8".
+            var position = Mathf.Clamp(levelIndex + 1, 1, levels.Count);
+
+            levelCounterText.text = position + " / " + levels.Count;
         }
 
         public int GetCurrentLevel() {
